Several level object tests change engine-wide static state and never put it back. The editor hint test switches GameManager into editor mode and leaves it on. The hint tests start a run and never stop it. The drag helper leaves the pointer and time values it set by hand. xUnit gives no fixed order to the tests in a class, so whether a test passes can depend on which tests ran before it. Every test should start with no run going, editor mode off and no input or time left over, and end the same way. There should also be checks that pin this down.

The file's own header says the test plays the engine: it sets `Input.mousePosition`, `Time.fixedTime` and `Time.deltaTime` itself, reads `GameManager.IsGameStarted` and sets `GameManager.IsEditorMode` as statics. The constructor comment says every test starts from a fresh scene because xUnit makes a new instance per test. That holds for the feedback control and the ball. It does not hold for static fields, which outlive the instance. Nothing in the class puts them back.

The clearest leak is in `HintInTheEditorIsGreenAndRuns`. It sets `GameManager.IsEditorMode = true` and never clears it. `HintInPlayIsInvisibleStillAndNotSolid` builds the same hint ball and expects the play behaviour: alpha 0, collider disabled, kinematic body, no `AudioSource`. That test never sets editor mode itself, so it silently relies on the flag being false.

Suppose the editor test runs first. The hint then stays visible in green, so alpha is 1 rather than 0. It stays dynamic and keeps its sound. The play test fails on its first assertion, and the failure has nothing to do with the hint handling it means to check.

The second leak is the run itself. `HintInPlayIsInvisibleStillAndNotSolid` and `HintInTheEditorIsGreenAndRuns` both call `StartGame` and end while the run is still going. `PressDuringARunStopsTheGameAndPutsTheObjectsBack` shows that a press during a run stops the game instead of selecting. The drag helper presses through `Press(true, false)`, which probably goes the same way. So a drag test that happens to follow one of the hint tests probably sees its press taken as a stop, and `ActiveObject` and the position checks would then fail for reasons outside that test.

The drag helper also leaves behind a pointer position such as (92, 0, 0), a `Time.fixedTime` of 0.2 and a `Time.deltaTime` of 0.02. Today only the helper reads them and it sets them before use, so nothing fails yet. They are the same kind of hand-set engine state, though. Putting them back removes a trap for the next test that presses without going through the helper.

One tempting fix is to add `GameManager.IsEditorMode = false` at the top of the play hint test and a `StopGame` at the end of each test that starts a run. That patches the two tests I can see. It leaves the next added test exposed. A `StopGame` at the end of a test body also never runs when an assertion before it fails, which is exactly when a leak matters most.

xUnit's own answer is `IDisposable`. It calls `Dispose` after each test, whether the test passed or failed. So the class will implement `IDisposable`, which needs `using System;`. `Dispose` stops the game if `GameManager.IsGameStarted` is still true, while the scene and `GameManager.Instance` still exist. It then resets editor mode, the pointer and the two time values.

The constructor does the same static reset before `LevelScene.Build()`. That way even the first test in a run, or one that follows tests from another class, starts at rest. I leave the game stop out of the constructor on purpose. Before the scene is built there is probably no `GameManager.Instance` to call, and stopping belongs with the scene that started the run. A small private static helper holds the reset so both places share it.

`Dispose` guards on `IsGameStarted`, so a test that already stopped its run is not stopped twice. For the same reason, calling `Dispose` by hand inside a test is harmless, because xUnit's own call afterwards finds nothing to do. I will rely on that in a check.

The header comment and the constructor summary currently imply that a fresh instance means a fresh start. They need a sentence saying that the statics are put back as well. The comment in the editor hint test should say the flag is turned off again after it. The play hint test gets an explicit `Assert.False(GameManager.IsEditorMode)` before its `Start`, with a comment. This documents its precondition, and if the reset ever breaks, the test names the real cause instead of failing on alpha.

Two new facts pin the behaviour down. The first asserts that a test begins with `IsGameStarted` and `IsEditorMode` false, the pointer at `Vector3.zero` and `Time.fixedTime` at 0. Its value comes from running after other tests in any order. The second starts a run on the ball, turns editor mode on, and calls `Dispose` directly. It then checks that the run is over, editor mode is off, and the ball is back to a kinematic body. The press test already shows that a stopped run ends with a kinematic body, so that is the expected state. I also sharpen the drag test to assert that the press did not leave a run going, since a run is exactly what the stray state could cause there.

No existing assertion is dropped or loosened. Each test keeps its expected values, and the drag, bounds, balloon and collision checks stay as they are. The only difference is that their results no longer depend on which test xUnit happened to run before them.

@@ -4,22 +4,48 @@
  * messages, input and time by hand. Drag stands for one frame of dragging: press near the ball,
  * move the pointer, deliver LateUpdate. GameManager's StartGame and StopGame reach every
  * BaseObject in the scene, so objects a test adds take part in the run too.
+ * Input, Time and GameManager's flags are static: every test starts with them at rest and
+ * leaves them at rest, so no test depends on which tests ran before it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class LevelObjectTests : SceneTest
+public class LevelObjectTests : SceneTest, IDisposable
 {
 	private readonly FeedbackControl feedback;
 	private readonly BallObject ball;
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts from this scene.
+	/// xUnit makes a new instance for each test, so every test starts from this scene. The
+	/// statics outlive the instance, so editor mode and the hand-set input and time are put
+	/// back here too, before the scene is built.
 	/// </summary>
 	public LevelObjectTests()
 	{
+		ResetStatics();
 		feedback = LevelScene.Build();
 		ball = LevelScene.AddObject<BallObject>("Ball", Vector3.zero);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed. A run left going would make the next
+	/// test's press stop it instead of selecting; editor mode left on would keep hints visible
+	/// and running.
+	/// </summary>
+	public void Dispose()
+	{
+		if (GameManager.IsGameStarted)
+			GameManager.Instance.StopGame();
+		ResetStatics();
+	}
+
+	private static void ResetStatics()
+	{
+		GameManager.IsEditorMode = false;
+		Input.mousePosition = Vector3.zero;
+		Time.fixedTime = 0;
+		Time.deltaTime = 0;
 	}
 
 	private void Drag(Vector3 pointer, float time)
@@ -70,6 +96,7 @@
 		Drag(new Vector3(22, 15, 0), 0.2f);
 
 		Assert.Same(ball, feedback.ActiveObject);
+		Assert.False(GameManager.IsGameStarted);
 		Assert.Equal(4, ball.GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.Equal(new Vector3(20, 15, 0), ball.transform.position);
 	}
@@ -178,6 +205,8 @@
 		// Dynamic before Start, so Kinematic below comes from the hint handling, not from the
 		// scene's setup.
 		body.bodyType = RigidbodyType2D.Dynamic;
+		// The editor test below turns editor mode on; it must be off again here.
+		Assert.False(GameManager.IsEditorMode);
 
 		ball.gameObject.SendMessage("Start");
 		GameManager.Instance.StartGame();
@@ -194,6 +223,7 @@
 	public void HintInTheEditorIsGreenAndRuns()
 	{
 		// With IsEditorMode set, the same hint stays visible in green, moves and keeps its sound.
+		// Dispose turns it off again, and stops the run this test leaves going.
 		GameManager.IsEditorMode = true;
 		ball.isHintObject = true;
 
@@ -274,4 +304,31 @@
 		Assert.False(collider.enabled);
 		Assert.False(shadow.enabled);
 	}
+
+	[Fact]
+	public void EveryTestStartsOutsideARunAndTheEditor()
+	{
+		// Whatever ran before, no run is going, editor mode is off and no pointer or time is left
+		// over from a drag.
+		Assert.False(GameManager.IsGameStarted);
+		Assert.False(GameManager.IsEditorMode);
+		Assert.Equal(Vector3.zero, Input.mousePosition);
+		Assert.Equal(0, Time.fixedTime);
+	}
+
+	[Fact]
+	public void DisposeEndsARunTheTestLeftGoing()
+	{
+		var body = ball.GetComponent<Rigidbody2D>();
+		ball.gameObject.SendMessage("Start");
+		GameManager.Instance.StartGame();
+		GameManager.IsEditorMode = true;
+
+		// xUnit calls Dispose again afterwards; with the run already stopped that does nothing.
+		Dispose();
+
+		Assert.False(GameManager.IsGameStarted);
+		Assert.False(GameManager.IsEditorMode);
+		Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+	}
 }
